The XPO tests of the BC module repeat their object space handling by hand. Two tests create a goods item, set its code, commit and load it again with nearly the same lines. The validation test spells out the full Save-context call twice. The handling is also inconsistent: the calculated parameter, in-memory property and classifier code tests open object spaces that they never dispose. Put the shared steps in one place and dispose every object space the tests open, so that each test shows only what it is about. Every existing check must stay, with the same expected values.

The tests share one rhythm. The dynamic properties test and the calculated parameter test both open an object space, create an XpoTestGoods, set Code to "G1", fill in something specific, commit, and then load the item again with GetObjects<XpoTestGoods>().Single(). Only the middle part says what each test is about. The rest is scaffolding that I have to read past twice and would have to copy for any further persistence test.

The copies have already drifted apart. The dynamic properties test reads back inside a using block, while the calculated parameter test calls application.CreateObjectSpace().GetObjects<XpoTestGoods>().Single() in one expression. That expression keeps no reference to the object space, so nothing in the test can dispose it. The in-memory test does the same inside its cast to XPObjectSpace, and the classifier test holds its object space in a local variable but has no using around it.

So of the six object spaces that these tests open, three are disposed and three are left to the garbage collector. I do not claim that this makes a test fail today. It is still a poor pattern to copy, because an object space owns a session, and a reader cannot tell whether the missing using is deliberate. Treating all six the same way removes that question.

For the writing half I want a helper, SaveGoods, that opens the object space, creates the goods, sets the code, runs a delegate supplied by the test and commits. The delegate receives the goods and also the object space. The calculated parameter test needs the latter, because it creates its XpoTestParameter through the same object space so that both objects go into one commit.

The code stays an argument of SaveGoods rather than a constant inside it. The calculated parameter test later expects "G1" from the formula, and that expectation is only readable if "G1" is also visible where the item is saved. A helper that silently chose the code would shorten the call a little and leave the assertion unexplained.

For the reading half I want ReadGoods, which opens a second object space, loads the single goods item and passes it to a delegate holding the assertions. A helper that simply returned the item would look simpler, but it would have to either leave the object space open or dispose it before the assertions run. The tests go on to read DynamicProperties, InstanceProperties and Dpo from the loaded item, and those collections are probably loaded on demand, so the object space has to outlive the checks.

I also consider one helper that takes both delegates and does the whole round trip. It would save one call per test, but it would put two long lambdas into a single argument list, and the point where writing ends and reading begins would be harder to find. Two helpers keep that boundary visible. They also let a later test save twice or read twice without a new variant.

The comment in the dynamic properties test about the second object space explains why the assertions see stored data rather than the in-memory object. That reason applies to every use of ReadGoods, so it belongs in the summary of that helper. Left in one test, it would explain a using block that no longer stands there, and the calculated parameter test would still lack the explanation.

The classifier test does not fit SaveGoods, since its point is an item whose Code is not yet set, and it never commits. It has its own repetition, though: Validator.RuleSet.Validate with ContextIdentifier.Save.ToString() is written out once for the failing call and once for the passing one. A small ValidateForSave makes it plain that both calls are identical and that only the assignment of Code between them matters. The rest of that test moves into a using block.

The in-memory test needs no helper either. It only needs the object space in a variable, so that the using statement can own it and the cast to XPObjectSpace can take the session from it. The draft uses that session, so the assertions on property.Value, property.PropertyOwner and draft.Dpo must stay inside the block. Disposing the object space before them would change what the test exercises.

Here is the calculated parameter test with its values. Today the goods item is saved with Code "G1" and a parameter named "Label" whose Value is "={0:Code}". The reloaded item is expected to give "G1" for calculated[saved] and null for calculated[null]. With the helpers, the same item and parameter go into the same single commit, and the same two assertions run against an item loaded in a second object space. The only difference is that this object space is disposed once the assertions finish.

The dynamic properties test works out the same way. Setting "Color" to "Red", "Weight" to 5 and "Name" to "Gadget" happens inside the SaveGoods delegate, after Code is set and before CommitChanges, which is the order the present lines have. The check that assigning "heavy" to Weight throws InvalidCastException still runs last, on the loaded item, and nothing is committed after it. Assert.Throws catches that exception inside the ReadGoods delegate, so it never reaches the helper.

A failing assertion needs a moment of thought, since the assertions now run inside a delegate. The helpers catch nothing, so the xUnit exception passes through the using statement, which disposes the object space, and reaches the runner unchanged. The stack trace gains a frame for ReadGoods but still contains the line in the test. If the fill delegate throws, CommitChanges is not reached, just as an exception before the commit skips it today.

No new test is needed, because the behaviour under test is the same and these tests are themselves the check. What I have to verify is that every assertion survives with its expected value, that SaveGoods sets the code before the delegate runs, and that ReadGoods keeps Single() rather than a more lenient lookup. Single() also pins down that exactly one goods item is in the store, which both persistence tests rely on. The helpers need only Action and IObjectSpace, which come from System and DevExpress.ExpressApp, and WinApplication is already in use here.

@@ -55,14 +55,42 @@
             return application;
         }
 
+        /// <summary>
+        /// Creates a goods item with the given code in an object space of its own, lets
+        /// <paramref name="fill"/> complete it, and commits. The fill step also receives the object
+        /// space, so that it can create further objects to be saved in the same commit.
+        /// </summary>
+        static void SaveGoods(WinApplication application, string code, Action<IObjectSpace, XpoTestGoods> fill) {
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var goods = objectSpace.CreateObject<XpoTestGoods>();
+                goods.Code = code;
+                fill(objectSpace, goods);
+                objectSpace.CommitChanges();
+            }
+        }
+
+        /// <summary>
+        /// Loads the only saved goods item in a second object space and hands it to
+        /// <paramref name="check"/>, so the checks see what the commit saved rather than the
+        /// in-memory object. The object space stays open until the checks have run.
+        /// </summary>
+        static void ReadGoods(WinApplication application, Action<XpoTestGoods> check) {
+            using (var objectSpace = application.CreateObjectSpace()) {
+                check(objectSpace.GetObjects<XpoTestGoods>().Single());
+            }
+        }
+
+        /// <summary>Validates the item against the rules of the Save context.</summary>
+        static void ValidateForSave(IObjectSpace objectSpace, XpoTestGoods goods) {
+            Validator.RuleSet.Validate(objectSpace, goods, ContextIdentifier.Save.ToString());
+        }
+
         /// <summary>A dynamic property of an XPO object is written, saved with it and read back, also through its
         /// dynamic properties object; a declared member of the same name is written as the member.</summary>
         [Fact]
         public void DynamicPropertiesAreSavedWithTheObjectAndReadBack() {
             var application = SetUp("bcxpo-dp");
-            using (var objectSpace = application.CreateObjectSpace()) {
-                var goods = objectSpace.CreateObject<XpoTestGoods>();
-                goods.Code = "G1";
+            SaveGoods(application, "G1", (objectSpace, goods) => {
                 // Only Color and Weight are declared as dynamic properties. Name is not added,
                 // because the test expects a value set under a declared member's name to go to
                 // goods.Name.
@@ -72,12 +100,8 @@
                 properties.SetPropertyValue("Color", "Red");
                 properties.SetPropertyValue("Weight", 5);
                 properties.SetPropertyValue("Name", "Gadget");
-                objectSpace.CommitChanges();
-            }
-            // A second object space loads from the store, so the asserts below see what the commit
-            // saved rather than the in-memory object.
-            using (var objectSpace = application.CreateObjectSpace()) {
-                var goods = objectSpace.GetObjects<XpoTestGoods>().Single();
+            });
+            ReadGoods(application, goods => {
                 var properties = (IInstancePropertiesSupport)goods;
                 Assert.Equal("Red", properties.GetPropertyValue("Color"));
                 Assert.Equal(5, properties.GetPropertyValue("Weight"));
@@ -91,16 +115,14 @@
                 // property Weight throws InvalidCastException.
                 Assert.Null(properties.GetPropertyValue("Size"));
                 Assert.Throws<InvalidCastException>(() => properties.SetPropertyValue("Weight", "heavy"));
-            }
+            });
         }
 
         /// <summary>A calculated parameter among the dynamic properties gives its formula's value for a context.</summary>
         [Fact]
         public void CalculatedParameterEvaluatesItsFormulaForTheContext() {
             var application = SetUp("bcxpo-param");
-            using (var objectSpace = application.CreateObjectSpace()) {
-                var goods = objectSpace.CreateObject<XpoTestGoods>();
-                goods.Code = "G1";
+            SaveGoods(application, "G1", (objectSpace, goods) => {
                 var parameter = objectSpace.CreateObject<XpoTestParameter>();
                 parameter.Name = "Label";
                 // The formula reads Code from the context object, so for the saved goods with Code
@@ -109,43 +131,46 @@
                 // Adding the parameter to DynamicProperties is what makes it appear among
                 // InstanceProperties after the reload.
                 goods.DynamicProperties.Add(parameter);
-                objectSpace.CommitChanges();
-            }
-            var saved = application.CreateObjectSpace().GetObjects<XpoTestGoods>().Single();
-            var calculated = saved.InstanceProperties.OfType<ICalculatedParameter>().Single();
-            Assert.Equal("G1", calculated[saved]);
-            // A null context gives null rather than an exception.
-            Assert.Null(calculated[null]);
+            });
+            ReadGoods(application, saved => {
+                var calculated = saved.InstanceProperties.OfType<ICalculatedParameter>().Single();
+                Assert.Equal("G1", calculated[saved]);
+                // A null context gives null rather than an exception.
+                Assert.Null(calculated[null]);
+            });
         }
 
         /// <summary>An object's in-memory dynamic properties keep their values and their owner.</summary>
         [Fact]
         public void NonPersistentDynamicPropertiesKeepTheirValuesInMemory() {
             var application = SetUp("bcxpo-np");
-            // The cast relies on this application's object spaces being XPObjectSpace; the draft
-            // takes that session but is never committed, so its values live only in memory.
-            var draft = new XpoTestDraft(((DevExpress.ExpressApp.Xpo.XPObjectSpace)application.CreateObjectSpace()).Session);
-            var property = draft.AddProperty("Note", typeof(string));
-            ((IInstancePropertiesSupport)draft).SetPropertyValue("Note", "later");
-            // The value set through the support interface is seen both on the property returned by
-            // AddProperty and through Dpo.
-            Assert.Equal("later", property.Value);
-            Assert.Same(draft, property.PropertyOwner);
-            Assert.Equal("later", draft.Dpo.DpoProperties["Note"].Value);
+            using (var objectSpace = application.CreateObjectSpace()) {
+                // The cast relies on this application's object spaces being XPObjectSpace; the draft
+                // takes that session but is never committed, so its values live only in memory.
+                var draft = new XpoTestDraft(((DevExpress.ExpressApp.Xpo.XPObjectSpace)objectSpace).Session);
+                var property = draft.AddProperty("Note", typeof(string));
+                ((IInstancePropertiesSupport)draft).SetPropertyValue("Note", "later");
+                // The value set through the support interface is seen both on the property returned by
+                // AddProperty and through Dpo.
+                Assert.Equal("later", property.Value);
+                Assert.Same(draft, property.PropertyOwner);
+                Assert.Equal("later", draft.Dpo.DpoProperties["Note"].Value);
+            }
         }
 
         /// <summary>A classifier item must have a code to be saved.</summary>
         [Fact]
         public void ClassifierItemNeedsACode() {
             var application = SetUp("bcxpo-rules");
-            var objectSpace = application.CreateObjectSpace();
-            var goods = objectSpace.CreateObject<XpoTestGoods>();
-            goods.Name = "No code";
-            // Validation in the Save context throws ValidationException while Code is unset; after
-            // Code is set, the same call must return without throwing.
-            Assert.Throws<ValidationException>(() => Validator.RuleSet.Validate(objectSpace, goods, ContextIdentifier.Save.ToString()));
-            goods.Code = "G1";
-            Validator.RuleSet.Validate(objectSpace, goods, ContextIdentifier.Save.ToString());
+            using (var objectSpace = application.CreateObjectSpace()) {
+                var goods = objectSpace.CreateObject<XpoTestGoods>();
+                goods.Name = "No code";
+                // Validation in the Save context throws ValidationException while Code is unset; after
+                // Code is set, the same call must return without throwing.
+                Assert.Throws<ValidationException>(() => ValidateForSave(objectSpace, goods));
+                goods.Code = "G1";
+                ValidateForSave(objectSpace, goods);
+            }
         }
     }
 }
